A tree node reports drop permission and its three drag flags (over, on top, on bottom) separately, so a view that wants to mark the node as a live drop target must watch all four and combine them itself. It is easy to miss that permission can change in mid-drag.

Give nodes one read-only, bindable `IsDropTarget`: true while drops are allowed and any drag flag is set. It needs the usual property-change notification plus a typed `IsDropTargetChanged` event, each raised only when the combined answer changes. The four flags keep their present behaviour and notification order.

The node keeps drop permission and the three drag flags as independent booleans. Each accepted assignment goes through the pipeline that the header comment sets out: validate, store, run the Handle hook, send the named notification, raise the typed event. That works well for one flag at a time, but none of these steps says anything about the flags taken together.

The question a view really asks during a drag is whether this node would take the drop right now. The answer depends on `m_refIsAllowingDrop` and on whether any of the three drag fields is true. Today each consumer has to listen to four properties and repeat that expression. The likeliest slip is to forget permission, because it feels like static configuration although its setter announces changes like any other.

I want the node to own the expression. `IsDropTarget` returns permission combined with the disjunction of the three drag flags. The comment on `m_refIsDraggingOnTop` already says that nothing keeps the drag flags mutually exclusive, so the rule has to be that any one of them is enough. I extend that comment to say so, since the new property relies on it.

The property has no setter. A writable version would raise the question of which drag flag to change when somebody assigns true, and no answer is sensible. I mark it `IFWEditable(false)` and otherwise give it the same attributes the flags carry. Whether the framework treats an interface property without a setter in any special way still has to be checked; probably it only reads the value.

There are two ways to keep a derived value. One is to store it and refresh it after each flag changes. The trouble is timing: a listener to `IsDraggingOverChanged` that reads a stored value before the refresh would see the old answer. So the getter computes from the fields on every read, and whoever is notified of a flag change already finds the combined answer correct.

Change detection still needs a memory, so I keep `m_refAnnouncedIsDropTarget`, the value listeners were last told about. `AnnounceIsDropTargetChange` compares it with the live answer, returns when they match, and otherwise records the new value and runs the same sequence as the flags: hook, named notification, typed event. The field is recorded before anything is raised, so a handler that causes a nested call compares against the right value.

The call sits at the very end of the four setters involved, after the flag's own typed event. That leaves the existing order of each flag's notifications untouched and simply appends the combined one. Selection and expansion play no part in the expression, so their setters need no call.

Take a node with drops allowed and no drag flag set, and assign true to `IsDraggingOver`. At present the listeners get the "IsDraggingOver" notification and then the typed event with false and true, and that is all. With the new lines those two still come first; then the announced value false differs from the live value true, so "IsDropTarget" goes out, followed by `IsDropTargetChanged` with false and true.

Now take a node with permission false and assign true to `IsDraggingOnTop`. The flag announces itself as it does today, but the combined value is false before and after, so nothing further is raised. If permission then becomes true while the drag is still there, the `IsAllowingDrop` setter makes the final call and the node announces false to true. This is the case a hand-written combination in a view tends to lose.

Moving within one node needs a little care. If the caller sets `IsDraggingOnTop` to true before clearing `IsDraggingOver`, the combined value stays true throughout and is not announced again. If it clears first, there is a real moment with no flag set, and listeners see true to false and then false to true. I could hide that only by deferring the announcement, which would break the synchronous behaviour of the setters, so I accept it and leave the order to the caller.

Handlers can also interfere. If a handler of `IsDraggingOverChanged` sets the flag straight back to false, the nested setter finds the combined value false and already announced as false, and the outer call afterwards finds the same. No spurious pair goes out. If a flag handler throws, the announcement is skipped that time, but the comparison is against the last announced value, so the next accepted change to any of the four flags catches up.

Subclasses matter because the class is abstract; `BaseNodeVM` derives from it, so it gets the property without further work. A subclass that writes one of the protected fields directly already bypasses the flag's notifications. The getter is still right in that case, and since the announcing method is protected, such a subclass can call it to bring listeners up to date. The empty `HandleIsDropTargetChanged` hook gives it the extension point it has for every flag. I add no Validate hook, because there is no request to refuse: vetoing belongs to the individual flags.

The typed event uses the compare-exchange loop that the header describes for the other typed events, so concurrent subscriptions do not overwrite each other. The one thing existing consumers can notice is that a listener to the generic property-change notification now sometimes receives the additional name "IsDropTarget". Code that filters by name is unaffected. `PresentationTreeVM` works with `SpaceAddedTreeEvent`, which I do not touch.

Tests should pin down the truth table of the property, with permission false beating every drag flag. They should check that a first drag flag raises one false-to-true event after the flag's own event, that a second flag raises nothing more, and that clearing the last one raises true to false. Toggling permission with a drag flag set should announce both ways, and toggling it with none set should not. A last case reads `IsDropTarget` inside a handler of `IsDraggingOverChanged` and expects the new answer already.

@@ -1,6 +1,8 @@
 /*
  * Base view model for a tree node that holds six boolean UI flags: selection, drop permission,
- * drag-over, expansion, drag-on-top and drag-on-bottom. Each flag follows the same setter
+ * drag-over, expansion, drag-on-top and drag-on-bottom. A read-only value, IsDropTarget, is
+ * derived from drop permission and the three drag flags. It has no setter of its own; the setters
+ * of those four flags announce it when the combined answer changes. Each flag follows the same setter
  * pipeline. A virtual Validate hook decides whether the assignment is accepted. The value is then
  * stored, a virtual Handle hook runs, a named property-change notification goes out, and finally a
  * typed per-flag event carries the old and new values. Subscriptions to the typed events are
@@ -161,6 +163,10 @@
                     NotifyPropertyChanged("IsAllowingDrop");
 
                     RaiseIsAllowingDropChanged(refOldValue, m_refIsAllowingDrop);
+
+                    // Permission can change while a drag is already at this node, which turns the
+                    // node into a drop target or stops it from being one.
+                    AnnounceIsDropTargetChange();
                 }
             }
         }
@@ -242,6 +248,9 @@
 
                     // Fires only after the property-change notification above has gone out.
                     RaiseIsDraggingOverChanged(refOldValue, m_refIsDraggingOver);
+
+                    // Comes last, so this flag's own notifications keep their order.
+                    AnnounceIsDropTargetChange();
                 }
             }
         }
@@ -372,7 +381,8 @@
         private IFWPropertyChangedEventHandler<bool> m_IsDraggingOnTopChanged;
         /// <summary>
         /// Starts as false and is tracked separately from the drag-over and drag-on-bottom flags;
-        /// nothing in this class keeps those flags mutually exclusive.
+        /// nothing in this class keeps those flags mutually exclusive, so IsDropTarget counts any
+        /// one of them as enough.
         /// </summary>
         protected bool m_refIsDraggingOnTop = false;
 
@@ -395,6 +405,9 @@
                     NotifyPropertyChanged("IsDraggingOnTop");
 
                     RaiseIsDraggingOnTopChanged(refOldValue, m_refIsDraggingOnTop);
+
+                    // Raises nothing when another drag flag already made this node a drop target.
+                    AnnounceIsDropTargetChange();
                 }
             }
         }
@@ -472,6 +485,9 @@
                     NotifyPropertyChanged("IsDraggingOnBottom");
 
                     RaiseIsDraggingOnBottomChanged(refOldValue, m_refIsDraggingOnBottom);
+
+                    // Raises nothing when another drag flag already made this node a drop target.
+                    AnnounceIsDropTargetChange();
                 }
             }
         }
@@ -523,6 +539,102 @@
         protected virtual bool ValidateIsDraggingOnBottomChange(bool refOldValue, bool refRequestedValue)
         {
             return !(refOldValue == refRequestedValue);
+        }
+
+        #endregion
+
+        #region IsDropTarget
+
+        /// <summary>
+        /// Holds the combined subscriber list for IsDropTargetChanged and is null while nobody is
+        /// subscribed.
+        /// </summary>
+        private IFWPropertyChangedEventHandler<bool> m_IsDropTargetChanged;
+        /// <summary>
+        /// The value listeners were last told about. It only serves to detect a change; the getter
+        /// below never reads it. Starts as false because no drag flag is set on a new node.
+        /// </summary>
+        private bool m_refAnnouncedIsDropTarget = false;
+
+        /// <summary>
+        /// True while drops are allowed and at least one of the three drag flags is set. Computed
+        /// on every read, so listeners of the single flags already see the new answer.
+        /// </summary>
+        [IFWViewModelInterfaceProperty, Browsable(true), IFWShowHeader(true), IFWEditable(false)]
+        public bool IsDropTarget
+        {
+            get
+            {
+                return m_refIsAllowingDrop
+                    && (m_refIsDraggingOver || m_refIsDraggingOnTop || m_refIsDraggingOnBottom);
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<bool> IsDropTargetChanged
+        {
+            add
+            {
+                IFWPropertyChangedEventHandler<bool> handler = m_IsDropTargetChanged;
+                IFWPropertyChangedEventHandler<bool> assumedValue;
+                do
+                {
+                    assumedValue = handler;
+                    // Same lock-free combine-and-retry loop as for the single flags.
+                    handler = System.Threading.Interlocked.CompareExchange(ref m_IsDropTargetChanged, (IFWPropertyChangedEventHandler<bool>)System.Delegate.Combine(assumedValue, value), assumedValue);
+                } while (handler != assumedValue);
+            }
+            remove
+            {
+                IFWPropertyChangedEventHandler<bool> handler = m_IsDropTargetChanged;
+                IFWPropertyChangedEventHandler<bool> assumedValue;
+                do
+                {
+                    assumedValue = handler;
+                    handler = System.Threading.Interlocked.CompareExchange(ref m_IsDropTargetChanged, (IFWPropertyChangedEventHandler<bool>)System.Delegate.Remove(assumedValue, value), assumedValue);
+                } while (handler != assumedValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current answer with the last announced one and notifies only when they
+        /// differ. The setters of the four contributing flags call it. A subclass that writes one
+        /// of their fields directly can call it to bring listeners up to date.
+        /// </summary>
+        protected void AnnounceIsDropTargetChange()
+        {
+            bool refOldValue = m_refAnnouncedIsDropTarget;
+            bool refNewValue = IsDropTarget;
+
+            if (refOldValue == refNewValue)
+            {
+                return;
+            }
+
+            // Recorded before anything is raised, so a handler that changes a flag again is
+            // compared against the right value.
+            m_refAnnouncedIsDropTarget = refNewValue;
+
+            this.HandleIsDropTargetChanged(refOldValue, refNewValue);
+            // Literal name that must match the property name exactly.
+            NotifyPropertyChanged("IsDropTarget");
+
+            RaiseIsDropTargetChanged(refOldValue, refNewValue);
+        }
+
+        protected void RaiseIsDropTargetChanged(bool refOldValue, bool refNewValue)
+        {
+            if (m_IsDropTargetChanged != null)
+            {
+                m_IsDropTargetChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        /// <summary>
+        /// Empty extension point that runs before the notifications. There is no Validate
+        /// counterpart, because a change can only be refused at the contributing flags.
+        /// </summary>
+        protected virtual void HandleIsDropTargetChanged(bool refOldValue, bool refNewValue)
+        {
         }
 
         #endregion
